SiteOptionHint spells out every one of its seven values twice: once as a private variable and once as a property whose getter and setter only pass that variable through. None of these accessors does anything of its own, so the repetition hides what matters in the class, the mapping and validation attributes, and adding a value means keeping two declarations in step. Each value should be declared in a single place. Property names, types, accessibility, the IsDebugObject override, attributes and starting values must stay as they are, so that existing code using hints notices no difference.

The class holds seven private fields, from siteOptionHintID to module, and seven public properties that wrap them. Every getter returns its field and every setter assigns value to it. There is no trimming, no change tracking, no lazy loading and no conversion in any of the fourteen accessors. The field layer is therefore pure repetition: name and type are written once in the Fields region and again on the property, and the two are tied together only by hand.

That hand-tying is the real weakness. Title and ShortDescription are both strings, as is Content, so a setter pointed at the wrong field would still compile and would quietly store one text under another's name. The accessors have already drifted a little in style: five properties go through this, while SiteOption and Module use the bare field. None of it is broken today, but a reader has to check each pair to be sure that nothing special happens, and the attributes, which carry the actual meaning, sit between blocks of boilerplate.

I turn all seven into auto-implemented properties and drop the Fields region entirely. The compiler then supplies the storage, and a getter can no longer disagree with its setter. I considered converting only the two relations, since they are the ones that deviate in style, but that would leave two conventions in one small class and keep most of the duplication. Pulling the accessors into some shared get and set helper would be worse, because it adds machinery where there is no behaviour to share.

The starting values do not move. None of the fields has an initialiser, so a new hint has a null SiteOptionHintID, null for the three texts, false for IsDebugObject and null for both relations. Auto-implemented properties begin at the same type defaults, so I need no constructor or initialiser. This also matters for IsDebugObject, which is an override: if the base class should touch it during construction, it meets false before and after. I keep the override keyword and both accessors public, so the member still replaces the inherited one in the same way.

As an example, take a fresh hint and assign "Opening hours" to Title. Under the present lines the setter puts the string in title and the getter hands back the same reference; with the new lines the hidden storage does exactly that. Assigning a Title of 300 characters is also accepted by the setter in both versions, because the setter never checks anything. The limit of 256 lives in the StringMaxLengthValidator attribute, which stays attached to the property, and is probably evaluated elsewhere when the object is validated.

The attributes are the part I must not disturb. PrimaryKey, Column, the relation declarations, AllowNulls, the validators and the display names all sit on the properties, not on the fields, so whatever reads them by reflection keeps finding them on members with the same names and types. The one thing worth checking is whether the business object base class ever looks up private fields by name, for instance when copying an object. That is unlikely given that all the metadata is on properties, but it would be the only way for the vanished field names to matter.

Callers are unaffected as far as source goes. The program has a service method that returns hints for a module ID as a List of SiteOptionHint, and an admin control that holds such a list; both work with the type and its public members, which keep their signatures. The relation properties still have the same name as their type, as in Module Module, and C# accepts that for auto-implemented properties just as it does now.

A test should pin down the plain contract: a new hint reports the defaults above, and setting each of the seven properties to a distinct value and reading them all back returns each value under its own name. Using different strings for Title, ShortDescription and Content is what would catch a crossed pair. A second check could read IsDebugObject through a reference of the base type after setting it on the hint, to confirm that the override still holds.

@@ -34,28 +34,12 @@
 
         #endregion
 
-        #region Fields
-
-        private int? siteOptionHintID;
-        private string title;
-        private string shortDescription;
-        private string content;
-        private bool isDebugObject;
-        private SiteOption siteOption;
-        private Module module;
-
-        #endregion
-
         #region Public Properties
 
         [PrimaryKey, Column]
         [RequiredValidator]
         [DisplayName("SiteOptionHintID")]
-        public int? SiteOptionHintID
-        {
-            get { return this.siteOptionHintID; }
-            set { this.siteOptionHintID = value; }
-        }
+        public int? SiteOptionHintID { get; set; }
 
         /// <summary>
         /// The required check is ordered first, then the 256-character limit, so a missing title is
@@ -65,11 +49,7 @@
         [DisplayName("Title")]
         [RequiredValidator(OrderNumber=1)]
         [StringMaxLengthValidator(MaxLength=256, OrderNumber=2)]
-        public string Title
-        {
-            get { return this.title; }
-            set { this.title = value; }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// There is no RequiredValidator, so only the length is checked.
@@ -77,11 +57,7 @@
         [Column]
         [StringMaxLengthValidator(MaxLength = 256)]
         [DisplayName("Short Description")]
-        public string ShortDescription
-        {
-            get { return this.shortDescription; }
-            set { this.shortDescription = value; }
-        }
+        public string ShortDescription { get; set; }
 
         /// <summary>
         /// Required, and checked for presence before its length limit, in the same way as Faq
@@ -91,20 +67,12 @@
         [RequiredValidator(OrderNumber=1)]
         [StringMaxLengthValidator(MaxLength = 1073741824, OrderNumber = 2)]
         [DisplayName("Content")]
-        public string Content
-        {
-            get { return this.content; }
-            set { this.content = value; }
-        }
+        public string Content { get; set; }
 
         [Column]
         [RequiredValidator]
         [DisplayName("IsDebugObject")]
-        public override bool IsDebugObject
-        {
-            get { return this.isDebugObject; }
-            set { this.isDebugObject = value; }
-        }
+        public override bool IsDebugObject { get; set; }
 
         /// <summary>
         /// AllowNulls lets a hint exist without a SiteOption; neither relation here declares a
@@ -113,11 +81,7 @@
         [ManyToOneRelation("SiteOptionID", "SiteOptionID", "SiteOptions", "SiteOptionID", ParseInnerProperties = false)]
         [AllowNulls]
         [DisplayName("SiteOption")]
-        public SiteOption SiteOption
-        {
-            get { return siteOption; }
-            set { siteOption = value; }
-        }
+        public SiteOption SiteOption { get; set; }
 
         /// <summary>
         /// Also allows nulls, so a hint may name a site option, a module, both or neither.
@@ -125,11 +89,7 @@
         [ManyToOneRelation("ModuleID", "ModuleID", "Modules", "ModuleID", ParseInnerProperties = false)]
         [AllowNulls]
         [DisplayName("Module")]
-        public Module Module
-        {
-            get { return module; }
-            set { module = value; }
-        }
+        public Module Module { get; set; }
 
         #endregion
 
